When a map point refresh goes wrong, the log gives little to work with. An object without the expected component is skipped in silence, a record of the wrong type surfaces at best as a bare null reference, and a war point whose union icon is not a number fails with a parse error that does not say which value or object caused it.

Make each of these cases leave a readable message naming the object and what was wrong, without flooding the log from repeated refreshes of a component-less object. What a refresh does or throws must stay the same.

All four UpdatePoint methods open the same way: cast the incoming CPointBase with `as`, fetch the matching component from the GameObject, and carry on only if that component is there. Both steps can fail quietly. The `as` cast yields null instead of throwing, and the component test has no other branch, so the method simply returns. From the outside, a point that was refreshed and a point that was skipped look the same.

The wrong-type case is the more confusing one. WorldMapMgr picks the class from a string such as "AllianceDepot", so the string and the actual record type can disagree in principle. If a dock record reaches the depot method and the object has its AllianceDepotPoint, the first use of cpLMO is `cpLMO.unionName`, and the result is a NullReferenceException that says nothing about types. In the air-drop method it is murkier still: null goes straight into SetData, and what happens then depends on that method, which I would have to check.

The war method has a third weak spot. It runs `int.Parse(cpLMO.unionIcon)` after setting the owner and before SetData, so a bad icon aborts the refresh halfway. With "12" everything proceeds. With "" the parse throws a FormatException, and neither the icon value nor the object is tied to the failure. The parsed number is not used in the lines that follow, so it is tempting to drop the parse, but that would turn a refresh that fails today into one that succeeds. That is a behaviour change and a separate decision, so I keep it.

I want the messages in one small internal helper and not spelled out in each method, because four copies of the same wording would drift apart. The helper takes the expected type as a System.Type, so the text always carries the real class name and needs no hand-written strings. Unity's own Debug class is enough, since the code already depends on UnityEngine, and passing the GameObject as context lets someone click the message in the editor and land on the object.

Severity and frequency differ by case. A record of the wrong type is a programming or data fault, so it is an error every time it occurs. A missing component may be legitimate for a moment, for instance if a view is still being set up, so it is a warning. Refreshes probably repeat often, and a warning per refresh for the same object would bury everything else. I therefore remember the pair of component name and object name and warn once for each. The cost is that two objects sharing a name and lacking the same component produce a single warning, which I accept because the first one already points at the cause. The remembered set grows only with distinct failing names.

The checks sit right after the component lookup and not before it. If the GameObject itself is null, the lookup fails exactly as it does now, and the helper never has to deal with an object whose name it cannot read. A null record also fails the cast, so the helper must not ask it for its type; it prints "null" in that position instead.

For the icon I wrap only the parse, log, and rethrow with a plain `throw`, so the caller still receives the same exception. Catching broadly is fine here because nothing is swallowed: a null icon, a non-numeric one and one too large for an int raise different exceptions, and all three deserve the same message. The text distinguishes a null icon from an empty one by quoting only real strings, so "" shows as '' and null shows as null.

Taking the depot method with an object named "Depot(Clone)": without an AllianceDepotPoint, today's code returns and logs nothing, while the new code logs "UpdatePoint skipped: object Depot(Clone) has no AllianceDepotPoint" on the first refresh, stays quiet on the second, and skips the update both times. With the component present and a CPointAllianceDock passed in, the log first says that CPointAllianceDepot was expected and CPointAllianceDock received, and the NullReferenceException follows as before. A correct record on a correct object produces no message from the helper.

The class summary says UpdatePoint does nothing when the component is missing, which stops being accurate, so its wording has to follow. The method signatures stay as they are, so the calls from WorldMapMgr keep compiling. A test should pin down the single warning across two refreshes of a component-less object, the type names in the wrong-record error, and that a war record with icon "abc" logs the value and still throws FormatException.

@@ -1,7 +1,37 @@
+/// <summary>
+/// Diagnostics for the UpdatePoint methods below. They only write to the Unity log and never
+/// change what an update does or throws.
+/// </summary>
+internal static class PointUpdateLog
+{
+	private static readonly System.Collections.Generic.HashSet<string> missingReported = new System.Collections.Generic.HashSet<string>();
+
+	public static void WrongRecord(System.Type expected, CPointBase info, UnityEngine.GameObject obj)
+	{
+		string actual = info == null ? "null" : info.GetType().Name;
+		UnityEngine.Debug.LogError("UpdatePoint on object " + obj.name + " expected record " + expected.Name + " but got " + actual, obj);
+	}
+
+	// Refreshes can repeat often, so each pair of component and object name is reported only once.
+	public static void MissingComponent(System.Type component, UnityEngine.GameObject obj)
+	{
+		if (missingReported.Add(component.Name + "|" + obj.name))
+		{
+			UnityEngine.Debug.LogWarning("UpdatePoint skipped: object " + obj.name + " has no " + component.Name, obj);
+		}
+	}
+
+	public static void BadUnionIcon(string unionIcon, UnityEngine.GameObject obj)
+	{
+		string shown = unionIcon == null ? "null" : "'" + unionIcon + "'";
+		UnityEngine.Debug.LogError("UpdatePoint on object " + obj.name + " got a union icon that is not a valid int: " + shown, obj);
+	}
+}
+
 /// <summary>
 /// Each of the four classes refreshes the world-map component on a GameObject from a point record.
-/// UpdatePoint casts the CPointBase to its own subtype, looks up the matching component, and does
-/// nothing if the object lacks it. Air-drop and war points hand the record to SetData and take
+/// UpdatePoint casts the CPointBase to its own subtype, looks up the matching component, and only
+/// logs if the object lacks it. Air-drop and war points hand the record to SetData and take
 /// owner from it. Depot and dock points set owner, state, end time and delete time, then build the
 /// info bar from the owner-based text colour, the union name and the icon.
 /// </summary>
@@ -11,6 +41,10 @@
 	{
 		CPointAllianceCSAirDrop cpLMO = info as CPointAllianceCSAirDrop;
 		AllianceCSAirDropPoint wAC = obj.GetComponent<AllianceCSAirDropPoint>();
+		if (cpLMO == null)
+			PointUpdateLog.WrongRecord(typeof(CPointAllianceCSAirDrop), info, obj);
+		if (wAC == null)
+			PointUpdateLog.MissingComponent(typeof(AllianceCSAirDropPoint), obj);
 		if (wAC != null)
 		{
 			wAC.SetData(cpLMO);
@@ -28,10 +62,22 @@
 	{
 		CPointAllianceCSWar cpLMO = info as CPointAllianceCSWar;
 		AllianceCSWarPoint wAC = obj.GetComponent<AllianceCSWarPoint>();
+		if (cpLMO == null)
+			PointUpdateLog.WrongRecord(typeof(CPointAllianceCSWar), info, obj);
+		if (wAC == null)
+			PointUpdateLog.MissingComponent(typeof(AllianceCSWarPoint), obj);
 		if (wAC != null)
 		{
 			wAC.owner = cpLMO.owner;
-			int iIcon = int.Parse(cpLMO.unionIcon);
+			try
+			{
+				int iIcon = int.Parse(cpLMO.unionIcon);
+			}
+			catch (System.Exception)
+			{
+				PointUpdateLog.BadUnionIcon(cpLMO.unionIcon, obj);
+				throw;
+			}
 			wAC.SetData(cpLMO);
 			wAC.owner = info.owner;
 			wAC.InitBuildInfoBar();
@@ -46,6 +92,10 @@
 	{
 		CPointAllianceDepot cpLMO = info as CPointAllianceDepot;
 		AllianceDepotPoint wAC = obj.GetComponent<AllianceDepotPoint>();
+		if (cpLMO == null)
+			PointUpdateLog.WrongRecord(typeof(CPointAllianceDepot), info, obj);
+		if (wAC == null)
+			PointUpdateLog.MissingComponent(typeof(AllianceDepotPoint), obj);
 		if (wAC != null)
 		{
             string unionFlag = cpLMO.unionName; //联盟名
@@ -68,6 +118,10 @@
 	{
 		CPointAllianceDock cpLMO = info as CPointAllianceDock;
 		AllianceDockPoint wAC = obj.GetComponent<AllianceDockPoint>();
+		if (cpLMO == null)
+			PointUpdateLog.WrongRecord(typeof(CPointAllianceDock), info, obj);
+		if (wAC == null)
+			PointUpdateLog.MissingComponent(typeof(AllianceDockPoint), obj);
 		if (wAC != null)
 		{
             string unionFlag = cpLMO.unionName; //联盟名
